Writing a large table to XML gets disproportionately slow: the time and memory spent on a table with many rows grow much faster than the number of rows, because the text produced so far is copied again for each row. Reading a table also repeats the same checks on the reader several times for every node, and copying a table grows the new row list step by step although its size is known. Tables with many rows should be written, read and copied without this wasted work. The XML produced, the content read and the copies made must stay exactly the same.

The expensive part of this class is the way ToString builds its result. It starts with the string "<a:tbl>" and extends it with += for the table properties, the grid, each row and finally the closing tag. Strings are immutable, so every += allocates a new string and copies everything collected so far along with the new piece. For the properties and the grid that hardly matters, since they occur once at most. For the rows it happens inside the loop, and the string being copied gets longer on every turn.

Take a table of 1,000 rows whose XML is 2,000 characters each. Under the present lines the first row copies about 2,000 characters, the second about 4,000, and the last about 2,000,000. Summed up that is roughly one billion characters copied to produce a result of two million. Most of the intermediate strings are also big enough to land on the large object heap, so the garbage collector pays as well. With a StringBuilder, each row is copied once into the builder and once more when the builder is turned into the final string, which comes to about four million characters. The cost then follows the size of the output rather than its square.

I consider two other ways to join the pieces. One is to put them into a string array and call string.Concat, which would size the result exactly, but it needs index bookkeeping for the optional properties, the optional grid and null rows. The other is to pass a shared builder down into the rows so that they write straight into it. That would avoid one string per row, but it reaches into the Row class and changes how it produces its text, which is a larger step than this problem needs. A local StringBuilder removes the quadratic part and leaves the shape of the method recognisable.

The output has to stay identical character for character. The order of properties, grid and rows is kept, because each append stands where the concatenation stood. The check through TableProperties.IsEmpty still receives the same string, so an empty properties element is left out as before. Null rows are still skipped. If a ToString call on the grid or a row ever returned null, both += and Append(string) would treat it as nothing, so even that odd case does not differ.

A small input makes this concrete. If the properties count as empty, the grid is null and there are three entries in rows, where the first gives "R1", the second is null and the third gives "R3", the present code returns "<a:tbl>R1R3</a:tbl>". The new code appends "R1", passes over the null, appends "R3" and the closing tag, and returns the same text. With no rows at all, both give "<a:tbl></a:tbl>".

Inside the loop, rows[i] is fetched twice, once for the null check and once for the text. Fetching it once into a local is a minor saving next to the copying, but the loop body is being rewritten anyway, and it reads more clearly.

Parse is the second place that runs once per row. Each pass goes through a chain of three conditions, and each condition calls IsStartElement again, reads LocalName again and, if the name fits, reads NamespaceURI. A tr is the last in the chain, so the most frequent child takes the longest way: three IsStartElement calls and three name comparisons. A node that is not a start element also triggers three calls, all with the same answer. One call, one namespace check and one switch on the local name decide the same thing. This is a constant saving per node, not a change of growth rate, so I see it as secondary to the writing side.

There is one trap here. IsStartElement is not a pure query: it calls MoveToContent, which moves the reader past whitespace, comments and processing instructions. If the reader stands on whitespace before a tr, the first call today moves it onto the tr and the later conditions see the right name. If I read LocalName into a variable before that call, I would get an empty string and lose the row. So IsStartElement has to come first and the namespace and name must be read after it. A short comment should say so, because the order looks arbitrary otherwise.

Calling it once instead of three times leaves the reader in the same position, since after the first call it already stands on content and further calls do not move it. That also means an existing quirk stays: with whitespace directly before the closing tbl, the call moves onto the end tag and the following Read steps past it. The reader is probably set up to drop whitespace, which still has to be checked, but that is a question of correctness and should be handled separately from this work.

The branches exclude each other today, and a switch keeps that. Children may still arrive in any order, a second tblPr or tblGrid still replaces the first, and every tr is still appended. An element named tr in a foreign namespace matches nothing now and will match nothing then. I keep going through reader.XmlReader rather than holding it in a local, because the child constructors receive the same reader object and I do not want to rely on what they do with it.

Clone is the last spot. It creates a fresh Table and then loops over rows to fill the copy, whose list starts without capacity. For 1,000 rows that list grows through 4, 8, 16 and so on up to 1,024, so nine arrays are allocated where one would do. Giving the copy a list with room for rows.Count avoids that. The price is one small empty list thrown away per copy, which is negligible, and a count of zero is a valid capacity.

Tests should pin the exact text of ToString for a table without rows, one with a null entry between two rows, and one with grid and properties set. For reading, they should cover tr before tblPr, a repeated tblGrid, whitespace before a tr and a tr in another namespace. For copying, the row count should match, and adding a row to the copy must not affect the source. I would not assert timings, since those would be fragile; a comparison of a few thousand rows by hand is enough to judge the gain.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 using Independentsoft.Office.Drawing.TableStyles;
@@ -37,18 +38,25 @@
 			while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.DrawingML 
 					&& (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
 			{
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tblPr" && reader.XmlReader.NamespaceURI == Namespace.DrawingML)
+                // IsStartElement can move the reader forward to the next content node, so it has to
+                // run before the namespace and the name are read. One call per pass is enough.
+                if (reader.XmlReader.IsStartElement() && reader.XmlReader.NamespaceURI == Namespace.DrawingML)
 				{
-                    tableProperties = new TableProperties(reader);
-				}
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tblGrid" && reader.XmlReader.NamespaceURI == Namespace.DrawingML)
-				{
-                    grid = new TableGrid(reader);
-				}
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tr" && reader.XmlReader.NamespaceURI == Namespace.DrawingML)
-				{
-                    Row row = new Row(reader);
-					rows.Add(row);
+                    switch (reader.XmlReader.LocalName)
+					{
+                        // Rows are by far the most frequent children, so they are tested first.
+                        case "tr":
+                            rows.Add(new Row(reader));
+                            break;
+
+                        case "tblGrid":
+                            grid = new TableGrid(reader);
+                            break;
+
+                        case "tblPr":
+                            tableProperties = new TableProperties(reader);
+                            break;
+					}
 				}  
                 reader.XmlReader.Read();
 			}
@@ -72,6 +80,8 @@
 		public Table Clone()
 		{
 			Table tempTable=new Table();
+			// The number of rows is known here, so the list of the copy gets its full size at once.
+			tempTable.rows=new List<Row>(rows.Count);
 
 			foreach(Row row in rows)
 			{
@@ -99,31 +109,36 @@
         {
             // The order tblPr, tblGrid, rows follows the sequence the tbl element expects, so the
             // order of these steps has to stay as it is.
-            string stringXml = "<a:tbl>";
+            //
+            // The parts are collected in a StringBuilder, because extending a string would copy all
+            // the rows written so far again for every further row.
+            StringBuilder builder = new StringBuilder("<a:tbl>");
 
 			string stringTableProperties=tableProperties.ToString();
 			// An empty tblPr is left out of the output; for that check TableProperties.IsEmpty has
 			// to recognise the exact string its own ToString returns.
 			if(!TableProperties.IsEmpty(stringTableProperties))
 			{
-				stringXml+=stringTableProperties;
+				builder.Append(stringTableProperties);
 			}
 			
 			if(grid !=null)
 			{
-				stringXml+=grid.ToString();
+				builder.Append(grid.ToString());
 			}
 
 			for(int i=0; i<rows.Count; i++)
 			{
-				if(rows[i]!=null)
+				Row row=rows[i];
+
+				if(row!=null)
 				{
-					stringXml+=rows[i].ToString();
+					builder.Append(row.ToString());
 				}
 			}
 
-			stringXml+="</a:tbl>";
-			return stringXml;			
+			builder.Append("</a:tbl>");
+			return builder.ToString();
 		}
 
 		/// <summary>
